When one of the SQL searches in BuscarBD fails, the exception that reaches the caller carries nothing from this class about what was being run. The SQL arrives as text, and the same kind of search can go to the AH context, the FM connection or a connection string passed in, so a bare database error is hard to trace to a faulty search definition.

A failed search should carry its SQL text and which of those connections it used. Exception types and messages must stay as they are, connection strings must never be included, and successful searches must return what they return today.

All six search methods have the same shape: they take consulta, hand it to Entity Framework or to a DapperBD, await the result and return it. None of them does anything when the await throws. The exception climbs out with whatever the provider wrote, and the class, which at that moment holds both the SQL and the choice of connection, lets that knowledge go. For a class whose whole job is running SQL written elsewhere, that is the most useful thing it could add to a failure.

The choice of connection matters as much as the text. The search process class calls both Buscar and Buscar2 with a single consulta argument, and also the overloads that take a connection string. A query that is fine on one database can fail on another simply because a table is absent there, so the SQL alone does not settle where to look.

My first thought is to wrap failures in a new exception with a fuller message. I reject it because the failures here are of several types: a database exception for bad SQL, an InvalidOperationException when Entity Framework cannot compose FirstOrDefaultAsync or Take(25) over the text, perhaps a cast error while reading a row. One wrapper type would break any handler further up that catches a specific one, and I would have to check every such handler. Annotating the exception through its Data dictionary and rethrowing with a bare throw keeps the type, the message and the original stack trace.

Keeping the message untouched has a second benefit. Search text probably includes values typed by users, and some layer above may show ex.Message on screen. In Data the SQL is available to whoever diagnoses the failure without appearing in that message. For the connection I record only a fixed label, one of "contexto AH", "conexión FM" or "conexión recibida", and never the connection string, since that can contain credentials.

Take BuscarLista2 with "SELECT CODIGO FROM TABLA_INEXISTENTE". Under the present lines the provider's exception passes straight through, and nothing in it from this class says that the FM connection was used or what the statement was. Under the new lines the same exception object arrives, with that exact text under "BuscarBD.Consulta" and "conexión FM" under "BuscarBD.Origen". Now take BuscarLista with a valid query that matches 100 rows: it yields 25 today because of Take(25), and it still yields 25, since the same expression runs inside the delegate and its result is returned as is.

Six copies of a try and catch would drown these short methods, so I put the handling in one private generic helper that takes the text, the label and the search as a delegate. Calling the delegate inside the try matters: FromSqlRaw can reject its argument before any task exists, and that failure should be annotated as well. Each DapperBD stays in its using declaration outside the helper, and because the method awaits the helper, disposal still happens after the search has finished. A failure while constructing the DapperBD is therefore not annotated, which I accept because no query has started by then.

There are two small edge cases. The runtime can give a few of its own exceptions a read-only Data, and writing to it would replace the real error with a different one, so the helper checks IsReadOnly first. A null consulta is also safe to record, because the dictionary accepts null values; the entry is simply null, which is itself a clue. The two keys become public constants, so a logger or a test does not have to repeat the strings.

A test should run a failing query through each of the three kinds of connection and check the exception type, the unchanged message, the exact SQL and the right label. For the overloads that receive a connection string, it should also check that no entry added here contains that string. One successful case per method, including the first-row and 25-row behaviour of the typed searches, is enough to show that results are unaffected.

@@ -24,6 +24,17 @@
         /// every Entity Framework search here goes through it.
         /// </summary>
         private readonly AHContexto _AHcontexto;
+
+        /// <summary>
+        /// Key in Exception.Data holding the SQL text of a search that failed.
+        /// </summary>
+        public const string DatoConsulta = "BuscarBD.Consulta";
+
+        /// <summary>
+        /// Key in Exception.Data naming the connection a failed search used. It holds a fixed
+        /// label, never the connection string.
+        /// </summary>
+        public const string DatoOrigen = "BuscarBD.Origen";
 
         /// <summary>
         /// Constructor con motor
@@ -61,7 +72,8 @@
         {
             // The query's columns must map to ResultadoBusqueda_MH; only the first row is kept,
             // and the result is null if there are none.
-            ResultadoBusqueda_MH resultado = await _AHcontexto.ResultadoBusqueda_MH.FromSqlRaw(consulta).FirstOrDefaultAsync();
+            ResultadoBusqueda_MH resultado = await EjecutarBusqueda(consulta, "contexto AH",
+                () => _AHcontexto.ResultadoBusqueda_MH.FromSqlRaw(consulta).FirstOrDefaultAsync());
             return resultado;
         }
 
@@ -70,20 +82,23 @@
             using DapperBD dapperBD = new DapperBD(Motor, Motor.CadenaConexionFM);
             // The using declaration disposes this DapperBD when the method returns, so each call
             // gets a new one.
-            IDictionary<string, object> resultado = await dapperBD.SeleccionarRegistroDinamico(consulta);
+            IDictionary<string, object> resultado = await EjecutarBusqueda(consulta, "conexión FM",
+                () => dapperBD.SeleccionarRegistroDinamico(consulta));
             return resultado;
         }
         public async Task<IDictionary<string, object>> Buscar(string consulta, string cadenaConexion)
         {
             using DapperBD dapperBD = new DapperBD(Motor, cadenaConexion);
-            IDictionary<string, object> resultado = await dapperBD.SeleccionarRegistroDinamico(consulta);
+            IDictionary<string, object> resultado = await EjecutarBusqueda(consulta, "conexión recibida",
+                () => dapperBD.SeleccionarRegistroDinamico(consulta));
             return resultado;
         }
 
         public async Task<List<ResultadoBusqueda_MH>> BuscarLista(string consulta)
         {
             // Take(25) caps the result, so a query matching 100 rows yields only 25.
-            List<ResultadoBusqueda_MH> resultado = await _AHcontexto.ResultadoBusqueda_MH.FromSqlRaw(consulta).Take(25).ToListAsync();
+            List<ResultadoBusqueda_MH> resultado = await EjecutarBusqueda(consulta, "contexto AH",
+                () => _AHcontexto.ResultadoBusqueda_MH.FromSqlRaw(consulta).Take(25).ToListAsync());
             return resultado;
         }
 
@@ -91,7 +106,8 @@
         {
             using DapperBD dapperBD = new DapperBD(Motor, Motor.CadenaConexionFM);
             // Unlike BuscarLista, no row cap is applied here.
-            List<IDictionary<string, object>> resultado = await dapperBD.SeleccionarListaDinamica(consulta);
+            List<IDictionary<string, object>> resultado = await EjecutarBusqueda(consulta, "conexión FM",
+                () => dapperBD.SeleccionarListaDinamica(consulta));
             return resultado;
         }
 
@@ -99,8 +115,31 @@
         {
             using DapperBD dapperBD = new DapperBD(Motor, cadenaConexion);
             // Same as BuscarLista2, but on the connection string given by the caller.
-            List<IDictionary<string, object>> resultado = await dapperBD.SeleccionarListaDinamica(consulta);
+            List<IDictionary<string, object>> resultado = await EjecutarBusqueda(consulta, "conexión recibida",
+                () => dapperBD.SeleccionarListaDinamica(consulta));
             return resultado;
+        }
+
+        /// <summary>
+        /// Runs a search and, if it fails, records its SQL text and connection label in the
+        /// exception. The same exception is rethrown, so its type and message do not change.
+        /// </summary>
+        private static async Task<T> EjecutarBusqueda<T>(string consulta, string origen, Func<Task<T>> busqueda)
+        {
+            try
+            {
+                return await busqueda();
+            }
+            catch (Exception ex)
+            {
+                // The runtime can give some of its own exceptions a read-only Data.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[DatoConsulta] = consulta;
+                    ex.Data[DatoOrigen] = origen;
+                }
+                throw;
+            }
         }
         #endregion
     }
